The terrain lookup tells a caller how high the ground is at a campaign position, but says nothing about how steep it is there. Anyone who needs the slope has to sample several heights nearby and divide, which is imprecise and blends neighbouring terrain cells. Let callers get the ground's rise towards north and towards east, in feet per foot, along with the height at the same position. With no terrain loaded, both should be zero. Existing height lookups must keep working and return the same values.

The present calculation ends with four post heights around the position, h00, h01, h10 and h11, and blends them into one float. The weight fc runs between the two columns and fr between the two rows. Everything needed to know how the ground tilts is therefore in hand at that moment, and then it is dropped, because the method returns only the height. The need comes from the shape of the result, not from missing data.

A caller can approximate the slope today by asking for heights at nearby points, but that is a poor substitute. The positions are float parameters, and at around 3,000,000 feet neighbouring float values are 0.25 feet apart, so a small step is rounded badly before the lookup even starts. A large step risks crossing into the next cell and averaging two different surfaces. Each extra sample also repeats the whole lookup. The blend is a simple formula, so its exact rate of change can be written down from the same four heights.

I derive the two rates from the expression in the return statement. Towards north, the rise is h10 minus h00 on the western side and h11 minus h01 on the eastern side, mixed by fc. Towards east, it is h01 minus h00 on the southern side and h11 minus h10 on the northern side, mixed by fr. Both are divided by spacing, the distance in feet between posts on the level in use, which gives feet of rise per foot travelled. Positive means the ground climbs in that direction. Two components say more than a single steepness angle, since a caller can get both the steepness and the downhill direction from them.

For the interface I add an overload with two out parameters and let the three-argument method forward to it, discarding both. The campaign code builds a calculator and passes north, east and the terrain database, so that call has to keep compiling and keep its result. Out parameters cannot be optional, which rules out simply extending the existing signature. A separate slope-only method would either repeat the post lookup or force a larger split of the calculation, and a caller wanting the slope most likely wants the height too. The return expression itself stays exactly as it is, so the height arithmetic does not shift.

Take a spacing of 1000 feet with h00 at 100, h01 at 200, h10 at 300 and h11 at 600. With fr at 0.5 and fc at 0.25, the present lines give a height of 250 and nothing more. The new lines still give 250, plus a north slope of (200 × 0.75 + 400 × 0.25) / 1000, which is 0.25, and an east slope of (100 × 0.5 + 300 × 0.5) / 1000, which is 0.2. With both weights at 0, the height is 100 in either case, and the slopes come out as 0.2 north and 0.1 east.

When the map or the level is null, the method returns 0 early, and both out values must be set there too. Zero matches the height that path already reports, though it means a caller cannot tell unloaded terrain from flat ground at zero. Slopes are also not continuous across cell borders: height joins up there, but the tilt can jump. Exactly on a post line the answer probably belongs to the cell to the north or east. How posts past the map edge behave still has to be checked; if they repeat the edge post, the slope across that edge is zero.

A test should pin down the worked example, including that swapping the unequal weights changes the two slopes differently, so north and east cannot be confused. It should also check that a coarser level divides by its own larger spacing, that a missing map yields three zeros, and that both overloads return the same height for the same position.

@@ -2,7 +2,10 @@
 
 namespace BridaVex.BmsFile.BMSUtils.Terrain
 {
-    /// <summary>Ground height in feet at a campaign position, from the loaded level of detail.</summary>
+    /// <summary>
+    /// Ground height in feet, and on request the ground slope, at a campaign position,
+    /// from the loaded level of detail.
+    /// </summary>
     public class TerrainHeightCalculator
     {
         /// <summary>
@@ -12,6 +15,28 @@
         /// around the position.
         /// </summary>
         public float CalculateTerrainHeight(float feetNorth, float feetEast, TerrainDB terrainDB)
+        {
+            return CalculateTerrainHeight(feetNorth, feetEast, terrainDB, out _, out _);
+        }
+
+        /// <summary>
+        /// Ground height as above, together with the slope of the interpolated surface at the
+        /// same position. Slopes are in feet of rise per foot travelled: positive where the
+        /// ground climbs in that direction, negative where it falls. Both are zero when no
+        /// terrain is loaded.
+        /// </summary>
+        /// <param name="feetNorth">Position north, in feet.</param>
+        /// <param name="feetEast">Position east, in feet.</param>
+        /// <param name="terrainDB">The terrain to read from.</param>
+        /// <param name="slopeNorth">Rise per foot when moving north.</param>
+        /// <param name="slopeEast">Rise per foot when moving east.</param>
+        /// <returns>The ground height in feet.</returns>
+        public float CalculateTerrainHeight(
+            float feetNorth,
+            float feetEast,
+            TerrainDB terrainDB,
+            out float slopeNorth,
+            out float slopeEast)
         {
             var map = terrainDB.TheaterDotMap;
             TheaterDotLxFileInfo level = null;
@@ -25,6 +50,8 @@
             }
             if (map is null || level is null)
             {
+                slopeNorth = 0f;
+                slopeEast = 0f;
                 return 0f;
             }
             double spacing = map.FeetBetweenL0Posts * Math.Pow(2, level.LoDLevel);
@@ -38,6 +65,9 @@
             double h01 = Post(map, level, r0, c0 + 1);
             double h10 = Post(map, level, r0 + 1, c0);
             double h11 = Post(map, level, r0 + 1, c0 + 1);
+            // Rates of change of the interpolation below, from post units to feet.
+            slopeNorth = (float)(((h10 - h00) * (1 - fc) + (h11 - h01) * fc) / spacing);
+            slopeEast = (float)(((h01 - h00) * (1 - fr) + (h11 - h10) * fr) / spacing);
             return (float)((h00 * (1 - fc) + h01 * fc) * (1 - fr) + (h10 * (1 - fc) + h11 * fc) * fr);
         }
 
